Library deployment trusts copies it should not trust. If extracting a library under the KB location breaks off, the partial folder is later used as if it were whole. If a library goes back to a version deployed earlier, the web target keeps the newer files, because the old version marker is still there. A copy, in the KB or in the web target, should count as up to date only when it is complete and of the wanted version. Marker names in the web target must stay as they are. One extra refresh of existing copies is acceptable.

DeployTo works in two stages, and each has its own idea of what up to date means. For the KB copy, the test is that the folder exists and that Object.LastUpdate is not later than the folder's LastWriteTimeUtc. For the web target, the test is that the destination folder exists and that a file named after the library and its version exists beside it. Neither test proves that the folder holds the complete content of the wanted version.

The KB stage is the weaker one. The old tree is deleted and the archive is extracted straight into the final folder. Say the object of library "x" has version 4 and a LastUpdate of 10 May, and extraction breaks halfway on 12 May. The folder now exists with a write time of 12 May, so on the next call the present condition is false on both sides and the half-filled folder is copied onwards. Nothing repairs it until somebody saves the object again or deletes the folder by hand.

The web target has a different hole. A sentinel is created for each version, but an earlier one is never cleared. After versions 3 and 4 have been deployed, both "x.3.ver" and "x.4.ver" are there while the folder holds version 4. If the object is at version 3 again, the folder exists and "x.3.ver" exists, so nothing is copied. The same leftover hurts when the folder alone is deleted and the fresh copy is interrupted: the sentinel is already there and vouches for a partial tree.

Fixing only the web side would not be enough. In the version 3 case the object's LastUpdate may well be earlier than the write time of the version 4 extraction, so the KB copy would stay at version 4 and be copied out under a version 3 sentinel. Both stages need to know which version their folder holds, so I give the KB copy the same kind of sentinel, beside the folder and not inside it, because everything inside gets copied to the web target. Extracting into a temporary folder and moving it into place would cure the interruption but not the version mix-up, so one mechanism for both is the better deal.

The rule becomes: a copy is current when its folder exists, the sentinel for the wanted version exists, and it is the only sentinel of that library. Before a copy is replaced, all its sentinels are deleted, and the new one is written after the work is done. In the example, "x.3.ver" and "x.4.ver" together make the web copy not current, so both go, the folder is copied again and only "x.3.ver" remains. In the interrupted extraction no sentinel is written, so the next call extracts again. The LastUpdate comparison stays as a further reason to extract, since an object might be saved without a new VersionId.

Finding the sentinels of one library needs care with dots. The pattern for "x" also matches "x.min.5.ver", which belongs to a library called "x.min". I therefore accept a file only if there is no further dot after the library name and its separator, once the extension is taken off. "x..ver", the name used without an Object, still passes because its version part is empty. This assumes that VersionId prints without a dot, which is probably so for a version number but still has to be checked. Library names come from a folder name or from a wiki object's name with its suffix cut off, so a single path segment is a fair assumption.

Existing installations see some one-time effects. A KB copy made so far has no sentinel, so it is extracted again the next time its object is deployed, and any manual change in that folder is lost at that moment. A web target with several sentinels for one library is copied once more, after which a single one remains. A web target with exactly one matching sentinel is left alone, because the file names there do not change.

Two smaller cases matter. An archive without entries may, depending on the runtime, leave no folder behind, so I write the KB sentinel only if the folder exists after Refresh, and the fallback to the startup path keeps working. The parent folder may also be missing on a first deployment, so it is created before sentinels are searched for.

Tests should pin down the move from version 3 to 4 and back, checking the content in both places and the single remaining sentinel. They should also cover a damaged archive followed by a good one, a second call that copies nothing, and "x" beside "x.min", where refreshing the first leaves the sentinel of the second in place.

@@ -1,8 +1,9 @@
 /*
  * Puts a named library folder into a model's web target in two stages. First, when Object is set,
- * its zip blob is extracted under the KB location if that copy is missing or older than the
- * object. The folder under the startup path is used when no KB copy exists. Second, that folder is
- * copied to the web target unless a version sentinel file shows it is already there.
+ * its zip blob is extracted under the KB location if that copy is missing, incomplete, of another
+ * version or older than the object. The folder under the startup path is used when no KB copy
+ * exists. Second, that folder is copied to the web target unless it is already there. In both
+ * places a version sentinel file beside the folder, written last, tells which version it holds.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Objects;
@@ -29,12 +30,18 @@
 		{
 			string folderName = Path.Combine(model.KB.Location, LIBRARIES_FOLDER, Name);
 			DirectoryInfo folderInfo = new DirectoryInfo(folderName);
+			// Without an Object the version part is empty, so library "x" gets the sentinel name
+			// "x..ver".
+			string origVer = this.Object?.VersionId.ToString() ?? string.Empty;
+			string sentinelName = $"{Name}.{origVer}.ver";
 			if (Object != null)
 			{
-				// A copy counts as stale when the object's LastUpdate is later than the folder's
-				// LastWriteTimeUtc.
-				if (!folderInfo.Exists || Object.LastUpdate > folderInfo.LastWriteTimeUtc)
+				// A copy counts as stale when its sentinel does not vouch for this version, or when
+				// the object's LastUpdate is later than the folder's LastWriteTimeUtc.
+				string kbSentinelFile = Path.Combine(model.KB.Location, LIBRARIES_FOLDER, sentinelName);
+				if (!IsCurrent(folderInfo, kbSentinelFile) || Object.LastUpdate > folderInfo.LastWriteTimeUtc)
 				{
+					DeleteSentinels(folderInfo);
 					// ExtractToDirectory without overwrite throws on existing files, so the old
 					// tree is removed first.
 					if (folderInfo.Exists)
@@ -47,6 +54,9 @@
 					// Refresh updates the cached Exists value, so the fallback check below sees
 					// the freshly extracted folder.
 					folderInfo.Refresh();
+					// An archive without entries may leave no folder to vouch for.
+					if (folderInfo.Exists)
+						using (File.CreateText(kbSentinelFile)) { }
 				}
 			}
 			if (!folderInfo.Exists)
@@ -55,23 +65,43 @@
 				if (!folderInfo.Exists)
 					return;
 			}
-			// Without an Object the version part is empty, so library "x" gets the sentinel name
-			// "x..ver".
-			string origVer = this.Object?.VersionId.ToString() ?? string.Empty;
-			string sentinelFile = Path.Combine(model.GetAs<BeldeLia>().WebTargetFullPath, $"{Name}.{origVer}.ver");
+			string sentinelFile = Path.Combine(model.GetAs<BeldeLia>().WebTargetFullPath, sentinelName);
 			DirectoryInfo destDirectoryInfo = new DirectoryInfo(Path.Combine(model.GetAs<BeldeLia>().WebTargetFullPath, Name));
-			if (!destDirectoryInfo.Exists || !File.Exists(sentinelFile))
+			if (!IsCurrent(destDirectoryInfo, sentinelFile))
 			{
+				DeleteSentinels(destDirectoryInfo);
 				if (destDirectoryInfo.Exists)
 				{
 					destDirectoryInfo.Delete(true);
 					destDirectoryInfo.Refresh();
 				}
 				Directories.CopyFiles(folderInfo, destDirectoryInfo);
-				// An empty file is created and closed at once, and its presence alone marks this
-				// version as copied.
+				// An empty file is created and closed at once. It comes last, so that it only ever
+				// marks a complete copy.
 				using (File.CreateText(sentinelFile)) { }
 			}
 		}
+
+		// With more than one sentinel beside the folder it is unknown which version the folder
+		// holds, so such a copy is not current.
+		private bool IsCurrent(DirectoryInfo copyInfo, string sentinelFile)
+		{
+			return copyInfo.Exists && File.Exists(sentinelFile) && GetSentinels(copyInfo).Length == 1;
+		}
+
+		// Called before a copy is replaced, so that an interrupted one is not taken for complete.
+		private void DeleteSentinels(DirectoryInfo copyInfo)
+		{
+			copyInfo.Parent.Create();
+			foreach (FileInfo sentinel in GetSentinels(copyInfo))
+				sentinel.Delete();
+		}
+
+		private FileInfo[] GetSentinels(DirectoryInfo copyInfo)
+		{
+			// "x.min.5.ver" fits the pattern of library "x" but belongs to library "x.min".
+			return Array.FindAll(copyInfo.Parent.GetFiles($"{Name}.*.ver"),
+				file => Path.GetFileNameWithoutExtension(file.Name).IndexOf('.', Name.Length + 1) < 0);
+		}
 	}
 }
